The shared test helpers hang or fail with misleading errors when something they look for never shows up. A launcher that does not end is left running and keeps its locks for the following tests. Waiting for a report throws at once if the server has not written its report file yet. A window thread stuck on an unanswered dialog blocks the whole run forever. An antivirus-help watcher that never found its dialog keeps polling and may answer a later one. A missing stubs folder ends in an obscure path error. Each of these should fail cleanly, with a clear reason, and leave nothing behind.

All test classes rely on these helpers, and the assembly turns off parallel runs because they share Baslat's static folders, its mutexes and the stand-in server. So one helper that gives up badly can cause trouble well beyond its own test. I want to go through every place that searches for or waits on something and make sure it either succeeds or stops with a clear reason, leaving no state behind.

Start with `Hazirla`. It walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds a `stubs` folder, using `Path.GetDirectoryName(d.TrimEnd('/'))` each time. Nothing stops the walk at the root. For a base directory like "/tmp/x/bin/" with no stubs anywhere, d becomes "/tmp/x", "/tmp", then "/", and then `TrimEnd` turns "/" into "". `GetDirectoryName("")` then throws an error about an illegal or empty path (on newer runtimes it returns null and the next `Path.Combine` fails). Neither error says that the stubs folder is missing. I want the loop to notice when there is no parent left and throw a `DirectoryNotFoundException` that names the starting folder. `System.IO` is already imported. Because `Stubs` stays null in that case, every test's constructor tries again and gets the same clear message.

`Calistir` waits 90 seconds for `mono DradeNex.exe` and then asserts. When the wait runs out, the assertion throws inside the `using`, which only disposes the `Process` object. The launcher process itself keeps running. Since tests run one after another against the same profile, that process probably still holds Baslat's mutexes and folders, so the following tests fail for reasons that have nothing to do with them. The fix is to kill the process on timeout, wait briefly for it to go, and then fail with the same "DradeNex.exe did not end" text. `Kill` can throw `InvalidOperationException` if the process ends in between, or a `System.ComponentModel.Win32Exception` if it cannot be signalled. I catch both so the real failure stays the timeout. I write the second type with its full name rather than add an import for one catch. When the process ends in time, it still returns `c.ExitCode` as before.

`Rapor` polls 300 times at 50 ms for a line in `uretilen/raporlar.jsonl`. It opens that file with `FileMode.Open` on every pass. If the stand-in server has not written any report yet, the file probably does not exist, and the first pass throws `FileNotFoundException`. The helper exists to wait for a report that is on its way, so that early exception defeats its purpose. It should simply poll again.

I check `File.Exists` before opening instead of catching `FileNotFoundException`. The file only ever appears, it is not expected to vanish, and the check reads more plainly in the loop. While I am there, I remember the last line that had the right `olay` but lacked one of the pieces, and add it to the final exception. A failure then shows what did arrive, which is usually the quickest clue. The matching rule, the return value and the 300×50 ms budget of about 15 seconds stay the same.

Take an example. The test waits for "cokme" holding some error text, and the server writes its first line 200 ms later. Today the call throws at once because the file is missing. With the change, the first few passes find no file, sleep, and a later pass returns the line. If instead a "cokme" line arrives with different error text, today's message lists only what was wanted. The new one ends with "; the last of that kind was" and that line.

`Pencerede` runs the window on its own STA thread and then calls `t.Join()` with no limit. If the test body blocks inside a modal dialog that nobody answers, for example because `YardimCevapla` missed it, the thread never ends and the whole test run hangs with no output. I want to mark the thread as background, so a stuck one cannot keep the process alive, and join with a bound. When the bound passes, throw a `TimeoutException` that says the window's thread did not end.

The bound has to be generous. A single body can chain several `Bekle` calls of up to 90 seconds and a `Calistir` of up to 90 seconds. I take ten minutes and write it into the message. The stuck thread cannot be stopped safely, so it is left to die with the process. That is still far better than a run that never finishes.

`Bekle` measures its 90 seconds against `DateTime.Now`. That is wall-clock time, so a clock adjustment during the run can cut the wait short or stretch it. It also throws a bare `TimeoutException` that does not say which wait failed. A `Stopwatch` is the right tool, and `System.Diagnostics` is already imported. I keep the exception type, since callers may expect a `TimeoutException`, and give it a message naming the 90 seconds. The loop still checks the condition before the deadline on each pass, so a condition that becomes true right at the end still counts.

`YardimCevapla` starts a WinForms timer that looks for a modal form titled "DradeNex – " and stops only once it has answered one. If the help dialog never opens, for instance because the test's path went elsewhere, the timer keeps ticking for the rest of the window's life. A later help dialog in the same test, meant for a second call with a different `DialogResult`, can then be answered by this stale watcher with the wrong result.

To fix that, I give the watcher the same 90-second life as `Bekle`, timed with a `Stopwatch`. When it runs out, the timer stops and disposes itself. The successful path also disposes the timer now, not just stops it. Stopping and disposing a WinForms timer from its own Tick handler is safe. The list it returns is filled exactly as before: the title first, then the texts of the controls.

I considered having `Calistir` redirect the launcher's output into its failure message. That changes where the launcher writes and could affect code that looks at its console, so I leave it out. I also leave `Rapor`'s habit of matching reports left by earlier tests alone. Fixing that would need callers to record a starting point, and that is a different change.

For testing, a small case could point `Rapor` at a kind of report that never comes and check that it waits out its budget and throws its own exception rather than `FileNotFoundException`. The `Hazirla` message can be checked by reasoning about the path walk shown above. The existing `OynaTestleri` and `PencereTestleri` flows through `Pencerede`, `Bekle` and `YardimCevapla` should pass unchanged, since the successful paths return what they return today.

@@ -28,7 +28,13 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Profil, "data"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Profil, "config"));
         string d = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d.TrimEnd('/'));
+        while (!Directory.Exists(Path.Combine(d, "stubs")))
+        {
+            string ust = d.TrimEnd('/');
+            ust = ust.Length > 0 ? Path.GetDirectoryName(ust) : null;
+            if (string.IsNullOrEmpty(ust)) throw new DirectoryNotFoundException("no stubs folder in " + AppDomain.CurrentDomain.BaseDirectory + " or above it");
+            d = ust;
+        }
         Stubs = Path.Combine(d, "stubs");
         Oyun = Path.Combine(Stubs, "uretilen/paket/DradeNex/DradeNex.exe");
     }
@@ -60,20 +66,38 @@
         p.UseShellExecute = false;
         p.EnvironmentVariables["MONO_IOMAP"] = "all";
         if (!ekran) p.EnvironmentVariables.Remove("DISPLAY");
-        using (Process c = Process.Start(p)) { Assert.True(c.WaitForExit(90000), "DradeNex.exe did not end"); return c.ExitCode; }
+        using (Process c = Process.Start(p))
+        {
+            if (!c.WaitForExit(90000))
+            {
+                // A launcher left running would keep its mutexes and folders from every test after this one.
+                try { c.Kill(); c.WaitForExit(10000); }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+                Assert.True(false, "DradeNex.exe did not end");
+            }
+            return c.ExitCode;
+        }
     }
 
     /// <summary>Waits for the stand-in server to have received a report of this kind holding every piece.</summary>
     public static string Rapor(string olay, params string[] parcalar)
     {
+        string yol = Path.Combine(Stubs, "uretilen/raporlar.jsonl"), gorulen = null;
         for (int i = 0; i < 300; i++)
         {
-            using (StreamReader r = new StreamReader(new FileStream(Path.Combine(Stubs, "uretilen/raporlar.jsonl"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8))
-                foreach (string s in r.ReadToEnd().Split('\n'))
-                    if (s.Contains("\"olay\":\"" + olay + "\"") && Array.TrueForAll(parcalar, delegate(string p) { return s.Contains(p); })) return s;
+            // The file may not exist yet while the first report is still on its way.
+            if (File.Exists(yol))
+                using (StreamReader r = new StreamReader(new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8))
+                    foreach (string s in r.ReadToEnd().Split('\n'))
+                    {
+                        if (!s.Contains("\"olay\":\"" + olay + "\"")) continue;
+                        if (Array.TrueForAll(parcalar, delegate(string p) { return s.Contains(p); })) return s;
+                        gorulen = s;
+                    }
             Thread.Sleep(50);
         }
-        throw new Exception("no report " + olay + " with " + string.Join(", ", parcalar));
+        throw new Exception("no report " + olay + " with " + string.Join(", ", parcalar) + (gorulen == null ? "" : "; the last of that kind was " + gorulen));
     }
 
     /// <summary>Runs the main window on an STA thread of its own, as Main does, and closes it afterwards.</summary>
@@ -85,15 +109,17 @@
             try { using (AnaPencere f = new AnaPencere()) { f.Show(); try { is_(f); } finally { f.Close(); } } }
             catch (Exception e) { hata = e; }
         });
-        t.SetApartmentState(ApartmentState.STA); t.Start(); t.Join();
+        t.SetApartmentState(ApartmentState.STA); t.IsBackground = true; t.Start();
+        // A dialog nobody answers would otherwise hold the whole run on this Join.
+        if (!t.Join(TimeSpan.FromMinutes(10))) throw new TimeoutException("the window's thread did not end within 10 minutes");
         if (hata != null) ExceptionDispatchInfo.Capture(hata).Throw();
     }
 
     /// <summary>Pumps the window's messages until the condition holds.</summary>
     public static void Bekle(Func<bool> kosul)
     {
-        DateTime son = DateTime.Now.AddSeconds(90);
-        while (!kosul()) { if (DateTime.Now > son) throw new TimeoutException(); Application.DoEvents(); Thread.Sleep(20); }
+        Stopwatch sure = Stopwatch.StartNew();
+        while (!kosul()) { if (sure.Elapsed > TimeSpan.FromSeconds(90)) throw new TimeoutException("condition not met within 90 seconds"); Application.DoEvents(); Thread.Sleep(20); }
     }
 
     /// <summary>When the antivirus help opens, gathers its texts and answers it with the given result.</summary>
@@ -101,10 +127,13 @@
     {
         List<string> metinler = new List<string>();
         System.Windows.Forms.Timer z = new System.Windows.Forms.Timer(); z.Interval = 100;
+        Stopwatch sure = Stopwatch.StartNew();
         z.Tick += delegate
         {
+            // Give up as Bekle does, so a help that never opened cannot answer a later one.
+            if (sure.Elapsed > TimeSpan.FromSeconds(90)) { z.Stop(); z.Dispose(); return; }
             foreach (Form f in Application.OpenForms)
-                if (f.Modal && f.Text.StartsWith("DradeNex – ")) { z.Stop(); metinler.Add(f.Text); Topla(f, metinler); f.DialogResult = sonuc; return; }
+                if (f.Modal && f.Text.StartsWith("DradeNex – ")) { z.Stop(); z.Dispose(); metinler.Add(f.Text); Topla(f, metinler); f.DialogResult = sonuc; return; }
         };
         z.Start();
         return metinler;
